Simplify how the option root's force-expand flags are chosen from the size type. The horizontal and vertical cases each spell out the full list of OptionSizeType values with both flags, although the rule is the same: only Constant stretches options along the layout direction, and every value stretches them across it. The two copies can drift apart, and a new size type has to be handled twice. State the rule once, so that each direction shows only which axis it affects. Resulting flags, and the exception for an unknown value, must stay exactly as they are.

The horizontal and vertical root methods each end in a switch over OptionSizeType that assigns childForceExpandWidth and childForceExpandHeight in every branch. That makes three accepted values, two flags and two directions, so twelve assignments, plus two identical default branches that throw. Most of this says nothing new. In the horizontal switch the height is true in all three branches; in the vertical switch the width is. Only the other flag varies, and it varies the same way in both.

The real rule is small: Constant expands along the layout direction, FitOptionContext and FitContainerSize do not, and the axis across the direction always expands. Nothing in the code says that directly. The comments above the switches come close, one noting that two values set the same flags and the other that the roles swap, but a reader has to compare the branches to confirm it. The cause is that each switch answers two questions at once: what the size type means, and which axis is the main one for this group.

I want to separate those questions. A private static method, ExpandsAlongDirection, takes the size type and returns whether options stretch along the direction. Each root method then assigns that answer to its own main axis and sets the other flag to true. It needs no instance state, so static fits. The two fit values share one return, which makes their equivalence a fact of the code instead of a remark beside it.

The tempting shortcut is to write value == OptionSizeType.Constant in both methods. It is shorter, but it would quietly treat any undefined value as a fit type, where today both switches throw ArgumentOutOfRangeException. It would also put the rule in two places again. Keeping a switch with a default branch inside the shared method preserves the rejection, and the parameter there is still called value, so the exception carries the same parameter name, the same actual value and the same null message argument.

Another option is to work out the answer once, before choosing a direction, and hand a bool to both methods. I decide against it because it moves the failure. At present the root's layout group has already been settled by the time the size type is examined, so an unknown value throws after that step. Checking earlier would leave the old group in place on that path. It is arguably tidier, but it is a different result, and this work is meant to change none. Calling the shared method where the switches stand now keeps the sequence.

I also leave the replacement of the layout group alone. The DestroyImmediate and AddComponent lines in the two methods mirror each other too, but merging them takes a generic method with two component type parameters, and each copy is only a couple of statements that read clearly with concrete types. The size rule is where a mistake is easy to make and hard to notice, so that is where one definition pays off.

One detail needs care, which is the order of the two assignments. In the present switches an unknown value throws without touching either flag. In the horizontal method, width takes the computed answer, so writing width first and height second keeps that. In the vertical method the computed answer belongs to height. If I kept width first there, an unknown value would set the width flag and then throw. So the vertical method assigns height first, and a short comment says why, since otherwise someone might reorder the lines for symmetry. For accepted values both flags are assigned either way, so the final state does not depend on the order.

Taking Horizontal with FitOptionContext, the present branch sets width to false and height to true. Under the new lines the shared method returns false, width receives it, and height is set to true: the same pair. For Vertical with FitContainerSize, the present branch sets width to true and height to false; the new lines give height false from the shared method and then width true. Constant returns true, so both flags are true in either direction, as now.

For callers nothing moves. TabControl constructs the processor with itself and its OptionRoot and calls SetSizeType with its direction and a size type; that call compiles as before and produces the same flags. The only trace of the change is one extra frame in the stack when an unknown value is rejected. The comments do need attention: the two above the switches describe branches that go away, so the equivalence of the fit values moves to the shared method's summary, and each root method's summary says which axis always expands.

Tests should pin the full table: both directions against the three size types, checking both flags on the root's group. A further case should cast an undefined number to OptionSizeType, preset both flags to false on a group that already matches the direction, and expect ArgumentOutOfRangeException with parameter name value and both flags still false. The vertical version of that case matters most, because it is the one that fails if the assignments are put the other way round. These probably have to run inside Unity's own test runner, since they need real GameObjects.

@@ -83,8 +83,27 @@
         }
 
         /// <summary>
+        /// Whether options are force-expanded along the layout direction. FitOptionContext and
+        /// FitContainerSize give the same answer; only Constant stretches options that way.
+        /// </summary>
+        private static bool ExpandsAlongDirection(OptionSizeType value)
+        {
+            switch (value)
+            {
+                case OptionSizeType.Constant:
+                    return true;
+                case OptionSizeType.FitOptionContext:
+                case OptionSizeType.FitContainerSize:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, null);
+            }
+        }
+
+        /// <summary>
         /// The group is added only if missing, so repeated calls reuse one component; a group of
         /// the other direction is removed first, since a GameObject holds one layout group.
+        /// Height, across the row, always expands; width depends on the size type.
         /// </summary>
         private void OptionRootHorizontalGroup(OptionSizeType value)
         {
@@ -94,30 +113,14 @@
                 UnityEngine.Object.DestroyImmediate(_optionRoot.GetComponent<VerticalLayoutGroup>());
                 group = _optionRoot.AddComponent<HorizontalLayoutGroup>();
             }
-            // FitOptionContext and FitContainerSize set the same flags; only Constant also
-            // stretches options along the row.
-            switch (value)
-            {
-                case OptionSizeType.Constant:
-                    group.childForceExpandWidth = true;
-                    group.childForceExpandHeight = true;
-                    break;
-                case OptionSizeType.FitOptionContext:
-                    group.childForceExpandWidth = false;
-                    group.childForceExpandHeight = true;
-                    break;
-                case OptionSizeType.FitContainerSize:
-                    group.childForceExpandWidth = false;
-                    group.childForceExpandHeight = true;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("value", value, null);
-            }
+            group.childForceExpandWidth = ExpandsAlongDirection(value);
+            group.childForceExpandHeight = true;
         }
 
         /// <summary>
         /// Mirrors the horizontal case for a column: any HorizontalLayoutGroup is swapped for a
-        /// VerticalLayoutGroup.
+        /// VerticalLayoutGroup. Width, across the column, always expands; height depends on the
+        /// size type.
         /// </summary>
         private void OptionRootVerticalGroup(OptionSizeType value)
         {
@@ -127,25 +130,9 @@
                 UnityEngine.Object.DestroyImmediate(_optionRoot.GetComponent<HorizontalLayoutGroup>());
                 group = _optionRoot.AddComponent<VerticalLayoutGroup>();
             }
-            // Here the roles swap: Constant expands both axes, while the other two values expand
-            // only width, across the column.
-            switch (value)
-            {
-                case OptionSizeType.Constant:
-                    group.childForceExpandWidth = true;
-                    group.childForceExpandHeight = true;
-                    break;
-                case OptionSizeType.FitOptionContext:
-                    group.childForceExpandWidth = true;
-                    group.childForceExpandHeight = false;
-                    break;
-                case OptionSizeType.FitContainerSize:
-                    group.childForceExpandWidth = true;
-                    group.childForceExpandHeight = false;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("value", value, null);
-            }
+            // Height goes first: an unknown value throws here, before either flag is changed.
+            group.childForceExpandHeight = ExpandsAlongDirection(value);
+            group.childForceExpandWidth = true;
         }
     }
 }
